The clan-war win ratio breaks when no fights are recorded yet. Dividing by zero gives NaN or infinity, so the slider gets an invalid value or never settles. The ratio can also exceed 1. It should always be a finite value between 0 and 1.

The win ratio is computed twice, both times as PlayerPrefs "WinCount" divided by GlobalStack.fights. OnEnable stores it as oldvalueWar, the starting slider value. scoreadd stores it as newvalueWar, the target Update eases toward. The comment in scoreadd already admits that zero fights gives NaN or infinity instead of throwing. That case is reachable, because fights is only bumped in Replay, after the result screen. After a first fight with no recorded fights, a loss gives 0/0 = NaN and a win gives 1/0 = infinity. With infinity, Update keeps adding Time.deltaTime every frame. The slider probably clamps at its maximum, so Mathf.Abs(value - newvalueWar) never drops below 0.001 and startchangeslider never turns off. With NaN, clanwarSlider.value is assigned NaN directly.

The ratio can also exceed 1. scoreadd increments WinCount before reading it, while fights for this fight is not counted yet. So WinCount 3 over fights 2 gives 1.5. A slider with the usual 0..1 range would then chase an unreachable target, just like the infinity case.

I will compute the ratio in one private helper used by both places, so the start and target values cannot diverge. The helper returns 0 when fights is 0 or less and otherwise clamps the quotient with Mathf.Clamp01. I prefer this over guarding Update's comparison, because the bad value is also assigned straight to the slider in scoreadd. Only a finite, clamped ratio keeps both the assignment and the easing sane. The misleading comment about NaN goes away with the raw division.

Examples: WinCount 1 with fights 0 gives infinity today and 0 after the change. WinCount 0 with fights 0 gives NaN today and 0 after. WinCount 3 with fights 2 gives 1.5 today and 1 after. WinCount 1 with fights 2 stays 0.5. Tests should pin that a fight with zero recorded fights leaves the slider at 0 and that the easing stops. A ratio above 1 should settle at 1 within tolerance.

@@ -135,12 +135,19 @@
 				Story.GetComponentInChildren<Button>().GetComponentInChildren<RectTransform>().transform.position = blas.transform.position;
 			}
 
-			// Win ratio over GlobalStack.fights; with zero fights this float division gives NaN or
-			// infinity instead of throwing.
-			newvalueWar = ((float)PlayerPrefs.GetInt("WinCount", 0) / GlobalStack.fights); 
+			newvalueWar = WinRatio(); 
 			StartCoroutine(goTimer());
 			scoretext.text = ""+(int)scorevalue;
 		}
+	}
+	
+	// Share of recorded fights that were won, kept within 0..1; with no fights recorded yet the
+	// ratio is 0 instead of the NaN or infinity a division by zero would give.
+	private float WinRatio(){
+		if (GlobalStack.fights <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01((float)PlayerPrefs.GetInt("WinCount", 0) / GlobalStack.fights);
 	}
 	
 	
@@ -235,7 +242,7 @@
 		
 		
 		//war calc
-		oldvalueWar = ((float)PlayerPrefs.GetInt("WinCount", 0) / GlobalStack.fights);
+		oldvalueWar = WinRatio();
 		
 		//input
 		canvasInput = FindObjectOfType<InputRig>().gameObject;
